When someone edits a process document and the document type they submit is not one of the three known types, the form takes the rest of the input and silently keeps the old type. The user gets no hint that their choice was ignored, so the record can end up with a new version under the wrong type. Please refuse such a submission, change nothing on the record, and tell the user which types are accepted. The three known types must keep saving and displaying as they do today, and the required-field check must still come first.

The save handler turns the posted DocType label into a number with a switch over three literals: 工艺图档 gives 1, 操作说明 gives 2 and 检验说明 gives 3. There is no default branch, and the comment above the switch says outright that an unlisted label leaves the loaded typeid unchanged. By then prof_id, version and isdefault are already set from the request, and the handler simply carries on to the update user fields. So a type the page does not understand is dropped while everything else is accepted.

That matters because _WIS_processfile holds the stored record by then, as the comment on the field says, so the typeid left in place is a real, older value. DocType is an Ext.Net ComboBox, and such a box can probably be typed into unless the markup forbids it. A small slip in the label is therefore enough to hit this case. The only test on the field today is that it is not the empty string.

Take a record with typeid 1 and a post with Version B2, IsDefault 是 and DocType 检验说明书, one character too many. Under the present lines no case matches, version becomes B2, isdefault becomes 1 and typeid stays 1, so the document remains a 工艺图档 although the user wanted something else. Under the new lines the lookup gives -1, the user sees 文件类型只能是：工艺图档、操作说明、检验说明！, and the handler returns before it touches the record. With the correct label 检验说明 the lookup gives index 2, and typeid becomes 3, exactly what the switch assigns.

A default branch in the existing switch would be the shortest way to get there, but it would sit after three fields have already been assigned. I would rather decide whether the input is acceptable before changing anything, so the check goes at the top of the accepted branch. It still runs only once the three non-empty tests have passed, so an empty type is treated as a missing field, as before, and does not get the new message.

The message has to list the accepted types, and the labels are already spelled out twice, once in the handler and once in binddata going the other way. A third copy invites drift: a type added to one place and not the others would be shown but refused. I therefore keep the labels in one array, DocTypeLabels, where the position plus one is the stored typeid. A dictionary would state the numbers explicitly, but it would need a reverse search for display. The price of the array is that its order carries meaning, so its comment says that new types go at the end.

The display side has to behave as its switch does. A typeid of 1, 2 or 3 sets the matching text, and a null or any other number leaves DocType.Text alone. The lifted comparisons on the nullable value are false for null, so one range condition covers both the null test and the unknown numbers. A record with typeid 7, for instance, still gets no type text from binddata.

I leave IsDefault as it is. Its comment documents that only 是 gives 1 and everything else gives 0, which is a stated rule with a definite result, whereas the type field quietly ignores what was sent. I also keep the ToString call on the posted type, so a request that lacks the field altogether fails as it does now. One thing still to check is that the page markup offers exactly these three labels, because any further entry there would now be refused where it used to be ignored.

A test should pin down that each of the three labels stores its number and shows again as the same label. It should also post an unlisted label and confirm that the alert appears and that version, isdefault and typeid all keep their loaded values. An empty type should still be stopped by the required-field condition, and typeid values of null, 0 and 4 should leave the type text unset.

@@ -26,6 +26,12 @@
         protected ComboBox IsDefault;
         protected Button SaveInfo;
 
+        /// <summary>
+        /// The document type labels the page knows. The position of a label plus one is the stored
+        /// typeid, so new types go at the end and the order must not change.
+        /// </summary>
+        private static readonly string[] DocTypeLabels = { "工艺图档", "操作说明", "检验说明" };
+
         private bllProcessFile _bllProcessFile = new bllProcessFile();
         /// <summary>
         /// Replaced by the record GetOne returns during Page_Load. The save handler therefore edits
@@ -37,27 +43,20 @@
         {
             if ((((Request.Form["Version"] != "") && (Request.Form["IsDefault"] != "")) && (Request.Form["DocType"] != "")))
             {
+                // An unlisted label is refused before anything on the loaded record changes.
+                int typeIndex = Array.IndexOf(DocTypeLabels, Request.Form["DocType"].ToString());
+                if (typeIndex < 0)
+                {
+                    X.Msg.Alert("提示", "文件类型只能是：" + string.Join("、", DocTypeLabels) + "！").Show();
+                    return;
+                }
                 // prof_id is set again from the same query-string key that binddata used to load
                 // the record.
                 this._WIS_processfile.prof_id = int.Parse(Request.QueryString["profID"].ToString());
                 this._WIS_processfile.version = Request.Form["Version"];
                 // Only the exact label "是" gives 1; anything else gives 0.
                 this._WIS_processfile.isdefault = new int?((Request.Form["IsDefault"].ToString() == "是") ? 1 : 0);
-                // An unlisted label leaves the loaded typeid unchanged.
-                switch (Request.Form["DocType"].ToString())
-                {
-                    case "工艺图档":
-                        this._WIS_processfile.typeid = new int?(1);
-                        break;
-
-                    case "操作说明":
-                        this._WIS_processfile.typeid = new int?(2);
-                        break;
-
-                    case "检验说明":
-                        this._WIS_processfile.typeid = new int?(3);
-                        break;
-                }
+                this._WIS_processfile.typeid = new int?(typeIndex + 1);
                 // Both locals alias _WIS_processfile, so these lines just set the update user id,
                 // user name and time once. The create fields stay as loaded.
                 WIS_processfile userIdTarget = this._WIS_processfile;
@@ -95,22 +94,10 @@
             this.Version.Text = this._WIS_processfile.version;
             // A stored 0 shows "否". Any other value, including a null isdefault, shows "是".
             this.IsDefault.Text = (this._WIS_processfile.isdefault == 0) ? "否" : "是";
-            if (this._WIS_processfile.typeid != null)
+            // A null or unknown typeid leaves the type text unset.
+            if ((this._WIS_processfile.typeid >= 1) && (this._WIS_processfile.typeid <= DocTypeLabels.Length))
             {
-                switch (this._WIS_processfile.typeid.Value)
-                {
-                    case 1:
-                        this.DocType.Text = "工艺图档";
-                        break;
-
-                    case 2:
-                        this.DocType.Text = "操作说明";
-                        break;
-
-                    case 3:
-                        this.DocType.Text = "检验说明";
-                        break;
-                }
+                this.DocType.Text = DocTypeLabels[this._WIS_processfile.typeid.Value - 1];
             }
         }
     }
